SectionViewEdgeFilter accepts an edge when it crosses an in-plane edge or any part of that edge's endless extension. In a plan detail, a short beam edge can therefore pull in geometry many feet away that it never touches, and callers cannot prevent it.

Let callers give a maximum distance in feet when creating the filter. Crossings further than that from the real in-plane edge should not count, and zero should mean the edge itself. Negative or NaN distances should be rejected with an ArgumentOutOfRangeException. Filters created with only a view must behave as they do now.

The filter decides whether an edge belongs in a section image by comparing it with the edges of the current element that lie in the view plane. Each of those in-plane edges is cloned and made unbound before it is stored, so a line becomes infinite and an arc becomes a full circle. The comment there says plainly that crossings with the extensions also count. What it does not offer is any bound on how far out along the extension a crossing may be.

That is the root of the problem. Once the clone is unbound, the start and end of the real edge are gone, and only the unbound curve goes into the list. When the loop later asks for an intersection and gets Overlap, it has no way of telling a crossing in the middle of the edge from one far beyond its end. Both go straight to the crop box test, and if the crop box is generous both pass.

A concrete case makes it clear. Take an in-plane edge running from (0, 0) to (10, 0) in plane coordinates, in feet, and another edge whose projection runs from (14, -1) to (14, 1). The two never touch; the nearest gap is 4 feet. Today the stored curve is the whole infinite line through y = 0, the crossing at (14, 0) is reported as Overlap, and the result is whatever the crop filter says.

With a maximum distance of 1 foot, the same pair should be refused: the crossing at (14, 0) is 4 feet from the real edge, which is more than 1. An edge projected at x = 10.5 is only half a foot beyond the end, so it still goes on to the crop box test at 1 foot, but is refused at zero. With no distance given, both pairs behave as they do today.

I don't want to drop the unbinding itself. It looks deliberate, since beam edges that stop just short of a neighbouring face are presumably still wanted, and a tolerant match is useful for that. So the extension stays and the caller gets a say in its length. Unlimited remains the default because DBUtilsTests already builds the filter from just a view and then sets a wall on it, and that usage has to keep its current results.

The obvious alternative is to lengthen each in-plane curve by the allowed distance instead of unbinding it, and leave the comparison alone. I decide against it for two reasons. Curve parameters mean different things for different curve types, so extending by a distance in feet needs separate handling for lines, arcs and everything else. Comparing a bounded curve can also classify coinciding curves differently from comparing an unbound one, and then a limit might let in something the unlimited filter refuses.

Keeping the unbound comparison first and checking the crossing afterwards avoids both. The limit can then only take matches away, never create new ones, which is an easy property to explain and to test. It does mean that each in-plane edge must be remembered in two forms, the real curve for measuring and the unbound clone for intersecting. A small private PlaneEdge class holds the pair together, which is safer than two lists that have to stay in step.

For the measurement I use the Intersect overload that also hands back the crossing points, and the distance from each point to the bounded curve. One point within reach is enough, which matters for arcs, where a line can cross the full circle twice and only one crossing may be near the real arc. The distance is a straight line from the real edge, not a length along the arc, and the constructor's documentation has to say so, since the two diverge for large arcs.

Overlap may also come back with no points at all, for curves that share a stretch. Treating that as a refusal would lose legitimate coinciding edges, and treating it as a match would ignore the limit. Instead I take the smallest distance from the ends of either curve to the other curve. For two pieces of the same line, that is zero when they share anything and the size of the gap when they do not. If a curve has no ends to ask for, the call fails inside the existing inner try, and the edge is refused in the way a failing Intersect already is.

Zero needs some care. A computed crossing at the exact end of an edge can land a hair outside it, so a strict comparison with zero would be unstable. Revit exposes a vertex tolerance on its application object, which is the distance at which it regards two points as the same, so I add that to the requested distance once in the constructor. An infinite request stays infinite after the addition, so the unlimited case needs no separate flag.

When the reach is infinite, I keep calling the same one-argument Intersect as now and compare it with Overlap, without looking at any points. That is slightly repetitive, but it means the default path makes no new geometry calls in the loop and cannot fail in a new place there. The one-argument constructor simply forwards to the new one with positive infinity, and the null check on the view still comes first, so a null view keeps throwing ArgumentNullException.

Negative and NaN distances deserve a refusal at construction. Neither has a sensible meaning, and NaN would be worse than useless, because every comparison with it is false and the filter would quietly drop every edge that has something to be compared with. ArgumentOutOfRangeException fits and reaches the caller directly, unlike failures during filtering, which are turned into false.

Two behaviours I leave alone on purpose. When there are no in-plane curves, only the crop box test applies, and the distance has nothing to act on. And an exception during the comparison still asserts and ends the check with false, with later edges untested. That may be worth revisiting, but it is a separate question from reach; the comment there only needs to mention that measuring can fail as well.

Tests should pin the 10 foot edge against projections at x = 14 and x = 10.5, with limits of 0, 1 and 4 feet and with none, keeping the crop box large enough that it never decides. An arc whose full circle is crossed on the far side, a collinear pair with a gap, and a crossing exactly at an edge's end with a limit of zero cover the rest. The constructor checks for -1 and NaN are quick to add, and the current wall test should stay as it is to guard the default.

@@ -10,25 +10,64 @@
     /// to create plan beam details from.
     ///   - Check if an edge is within the section view bounding box
     ///   - Only lines which overlap or intersect a plane defined by the view normal will be actually looked at
+    ///   - Crossings with the extension of an in-plane edge count up to a chosen distance from that
+    ///     edge, by default without limit
     ///   
     /// Required workaround as the GetVisibleElementsCollector with a generic slice
     /// filter of (true, false) doesn't actually send the correct evaluation up to the base GetVisibleIds implementation.
     /// </summary>
     public class SectionViewEdgeFilter : GeometryObjectFilterBase
     {
+        /// <summary>
+        /// An edge lying in the view plane, both as it is and extended without limit.
+        /// </summary>
+        private class PlaneEdge
+        {
+            public readonly Curve Bounded; // Used to measure how far away a crossing is
+            public readonly Curve Unbound; // Used to find the crossings
+
+            public PlaneEdge(Curve curve)
+            {
+                Bounded = curve;
+                // Works on a clone. Unbound, a line becomes infinite and an arc a full circle.
+                Unbound = curve.Clone();
+                Unbound.MakeUnbound();
+            }
+        }
+
         private ViewSection m_view;
         // Required to ensure we stay within our limiting crop box
         private ViewCropFilter m_cropFilter;
 
         private Plane m_viewPlane; // Determine if plan is relevant
-        private List<Curve> m_edgesInViewPlane = new List<Curve>();
-
+        private List<PlaneEdge> m_edgesInViewPlane = new List<PlaneEdge>();
+        // Largest distance in feet between an in-plane edge and a crossing that still counts
+        private double m_reach;
+
+        /// <summary>
+        /// Crossings with the extensions of in-plane edges count at any distance.
+        /// </summary>
         public SectionViewEdgeFilter(ViewSection view)
+            : this(view, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Crossings with the extension of an in-plane edge only count up to maxExtension feet from
+        /// that edge, measured in a straight line. Zero accepts only crossings with the edge itself.
+        /// </summary>
+        public SectionViewEdgeFilter(ViewSection view, double maxExtension)
         {
             if (view == null)
             {
                 throw new ArgumentNullException();
             }
+            if (double.IsNaN(maxExtension) || maxExtension < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExtension));
+            }
+            // The tolerance keeps crossings exactly at the limit from being lost to rounding.
+            m_reach = maxExtension + view.Document.Application.VertexTolerance;
             m_view = view;
             m_cropFilter = new ViewCropFilter(view);
             m_viewPlane = Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin);
@@ -57,13 +96,55 @@
                 Edge edge = geoObj as Edge;
                 if (edge != null && edge.AsCurve() != null)
                 {
-                    // Works on a clone. Unbound, a line becomes infinite and an arc a full circle,
-                    // so crossings with their extensions also count.
-                    Curve c = edge.AsCurve().Clone();
-                    c.MakeUnbound();
-                    m_edgesInViewPlane.Add(c);
+                    // Keeps the real edge next to its extension, so crossings with the extension
+                    // can be limited to those within reach.
+                    m_edgesInViewPlane.Add(new PlaneEdge(edge.AsCurve()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if a curve projected into the view plane meets the given edge, or the extension
+        /// of that edge within reach.
+        /// </summary>
+        private bool meetsWithinReach(PlaneEdge planeEdge, Curve projected)
+        {
+            // Overlap covers both crossing and coinciding curves; any other result is no match.
+            if (double.IsPositiveInfinity(m_reach))
+            {
+                return planeEdge.Unbound.Intersect(projected) == SetComparisonResult.Overlap;
+            }
+
+            IntersectionResultArray crossings;
+            if (planeEdge.Unbound.Intersect(projected, out crossings) != SetComparisonResult.Overlap)
+            {
+                return false;
+            }
+
+            if (crossings == null || crossings.IsEmpty)
+            {
+                // Coinciding curves have no single crossing point, so the gap between them counts.
+                return nearestEndDistance(planeEdge.Bounded, projected) <= m_reach;
+            }
+
+            foreach (IntersectionResult crossing in crossings)
+            {
+                if (planeEdge.Bounded.Distance(crossing.XYZPoint) <= m_reach)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Smallest distance from an end of either curve to the other curve.
+        /// </summary>
+        private static double nearestEndDistance(Curve a, Curve b)
+        {
+            double fromA = Math.Min(b.Distance(a.GetEndPoint(0)), b.Distance(a.GetEndPoint(1)));
+            double fromB = Math.Min(a.Distance(b.GetEndPoint(0)), a.Distance(b.GetEndPoint(1)));
+            return Math.Min(fromA, fromB);
         }
 
         protected override bool subPassesFilter(GeometryObject geo)
@@ -82,13 +163,14 @@
             try
             {
                 // With no comparison curves (setElement not called, or no edge in the plane) only
-                // the crop box test applies. With comparison curves an edge that crosses one of them
+                // the crop box test applies, whatever the reach. With comparison curves an edge that
+                // crosses one of them within reach
                 // must also pass the crop box test.
                 if (m_edgesInViewPlane.Count > 0)
                 {
                     // Attempts to orthogonally project the curve into the current sections' view plane.
                     // If such a projection exists it moves on to see if the edge intersects with any of the
-                    // edges within the current section view plane.
+                    // edges within the current section view plane, or with their extensions within reach.
                     // Otherwise it just doesn't pass the filter.
 
                     Curve c1 = null;
@@ -108,16 +190,12 @@
                         return false;
                     }
 
-                    foreach (var c2 in m_edgesInViewPlane)
-                    {
-                        SetComparisonResult setCompRes;
+                    foreach (var planeEdge in m_edgesInViewPlane)
+                    {
                         try
                         {
-                            // Overlap covers both crossing and coinciding curves; any other result
-                            // moves on to the next curve.
-                            setCompRes = c2.Intersect(c1);
-                            // Overlap indicates that the edges intersect or overlap.
-                            if (setCompRes == SetComparisonResult.Overlap)
+                            // The first match decides; without one it moves on to the next curve.
+                            if (meetsWithinReach(planeEdge, c1))
                             {
                                 return m_cropFilter.passesFilter(geo);
                             }
@@ -125,7 +203,7 @@
                         catch (Exception)
                         {
                             Debug.rvt_assert(false);
-                            // A failing Intersect ends the check with false, leaving later curves
+                            // A failing Intersect or distance ends the check with false, leaving later curves
                             // untested.
                             return false;
                         }
